Once the speech backend fails, the game stays silent for the rest of the session. If the screen reader closes, or none is available when the game starts, later messages are lost until a restart. Backends that can speak but lack the combined output capability get no text they can use.

Speech should come back by itself: find a working backend, deliver the message that exposed the failure, and use a delivery method the backend supports. Repeated failures must not trigger a search on every message. Readiness may therefore change mid-session. Shutdown must still end speech for good.

The engine chooses its backend exactly once. Initialize asks the library for the best backend of the context, initializes it and keeps the handle until Shutdown. Nothing in Speak revisits that choice: it hands the normalized text to PrismBackendOutput, and any result other than Ok produces a warning and nothing more. For a player who relies on speech to play at all, that one-time choice decides whether the rest of the session is usable.

There are two ways to end up silent. In the first, startup finds no backend: _backend stays zero, Ready is false, and Speak skips its whole body from then on, so starting a screen reader a minute later changes nothing. In the second, a backend that worked begins to refuse text. The handle is still non-zero, Ready is still true, and every message goes to the same failing object.

A quieter gap sits next to these. Speak always uses the output call, although the library also has a speak call and reports a feature mask per backend. A backend that advertises Speak but not Output probably answers the output call with a failure such as NotImplemented. Replacing the backend does not help there, because the best choice is likely to be the same one again. This matters more once backends can change during a session, so the delivery call has to follow the backend currently held.

The context makes recovery possible without restarting everything. It outlives a single backend, and PrismRegistryCreateBest needs only the context. So I keep the context, release the failing backend and ask for a new one. Tearing down both handles and running Initialize again would also repeat the spoken startup message in the middle of play, and it would do more native work than the failure calls for.

I move the creation steps out of Initialize into OpenBackend, which both startup and recovery use. It reports whether initialization was accepted, and only Initialize follows it with the startup message. A rejected initialization keeps its handle, as it does now: Ready stays true in that case, and some backend may still accept text despite an unhelpful initialization result. Closing it at that point would take away something that might work today.

Not every failure should cost a backend. InvalidUtf8 or InvalidParam describe the text or the arguments, and a new backend would receive the same ones. I limit replacement to NotInitialized, SpeakFailure, BackendNotAvailable and BackendEnteredUndefinedState. SpeakFailure is the debatable member, since it could be transient. I include it because it is a plausible answer from a backend whose screen reader has gone away, and a needless replacement costs little when attempts are spaced out.

The spacing is necessary because Speak is called often. The battle log sends entries one after another without interrupting, and navigation speaks a label with interrupt set. Searching for a backend on each of those could stall the game and fill the log. I allow the first attempt at once, then require a wait that starts at 2 seconds, doubles, and stops growing at 30. A delivered message puts the wait back to 2 seconds, so an old outage does not slow down recovery from a new one.

Take a game that starts with no screen reader, with its first message at 100 seconds on Unity's realtime clock. Under the present lines that message and every later one are skipped because Ready is false. Under the new lines Speak searches at 100, and if that fails the next search is allowed from 102, then from 106, 114, 130 and 160, assuming messages arrive at those moments. If a reader is available at 106, the message sent then is spoken, and the ones after it go straight through.

Now take "Your turn" with interrupt true, sent to a backend that answers BackendNotAvailable. Today the result is one warning and silence. With the change the warning is still logged, the backend is replaced, and the same text goes out once more with interrupt still true. If the second delivery fails too, that result is logged and the message is dropped. There is no loop, because Speak makes at most two deliveries per call.

I check the wait before releasing anything. A backend that fails during the wait therefore stays in place, and each message still tries it, so it can recover on its own and reset the wait. Once a replacement is allowed, I free the old backend before creating the new one. The alternative order would have two backends alive at once, and some speech interfaces probably do not tolerate that. The cost is that a failed search leaves no backend, which is why Speak has to search when the handle is zero as well as when a delivery fails.

That changes what Ready means over time: it can go from true to false after a failed replacement and back to true later. Its own expression stays as it is, still a test of the two handles. Stop keeps relying on it, so stopping while no backend exists does nothing. Code elsewhere that reads Ready once and remembers the answer would be worth checking, though calling Speak directly is always the right thing to do.

The gate in Speak moves from Ready to the context handle. The focus check stays first, so an unfocused window never sets off a search, and blank text is filtered out before one begins. After Shutdown the context is zero, so Speak returns immediately and cannot bring a backend back. A context that could never be created is treated the same way. Shutdown also resets the wait, so a later Initialize does not inherit the delay of a previous session.

For delivery, PrismBackendOutput remains the default. PrismBackendSpeak is used only when the mask lacks Output and contains Speak. If initialization is rejected, the mask stays empty and the present output call is used. I read the mask after initialization, since a backend may know its capabilities only then. Whether every backend reports its mask truthfully still has to be checked against the library, but the cautious default limits the effect of a wrong one.

A test would need a stand-in for the native library with scripted results and a controllable clock. It should pin that a lost backend leads to one replacement and one repeat with the same interrupt value, that InvalidUtf8 leads to neither, and that a second loss inside the wait does not search. It should also cover a start without a backend followed by a later success, a backend with Speak but no Output, and silence after Shutdown. The startup message should be sent only from Initialize.

@@ -4,7 +4,9 @@
  * that config, the best available backend for the context, and then initializes that backend.
  * Ready is true once both the context and backend handles are non-zero. Speak passes each message
  * through TextNormalizer before handing it to the backend, and Shutdown releases the backend
- * before the context. The two handles are the only state these methods share.
+ * before the context. The context lives from Initialize to Shutdown, while the backend may be
+ * replaced in between: when it is missing or reports that it can no longer work, Speak asks the
+ * context for a new one, with a growing wait between attempts, and sends the message again.
  */
 using MelonLoader;
 using System;
@@ -151,6 +153,25 @@
         }
 
         /// <summary>
+        /// True for result codes that concern the backend itself, where a new backend may succeed.
+        /// Codes about the text or the arguments return false, since any backend would be given
+        /// the same ones.
+        /// </summary>
+        public static bool IsBackendLost(PrismResult result)
+        {
+            switch (result)
+            {
+                case PrismResult.NotInitialized:
+                case PrismResult.SpeakFailure:
+                case PrismResult.BackendNotAvailable:
+                case PrismResult.BackendEnteredUndefinedState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as GetBackendName: maps a result code to the library's message text, or
         /// null when no text comes back.
         /// </summary>
@@ -164,16 +185,32 @@
     }
 
     /// <summary>
-    /// Owns one native context handle and one backend handle, both created by Initialize and
-    /// released by Shutdown.
+    /// Owns one native context handle and at most one backend handle. Initialize creates both and
+    /// Shutdown releases them; Speak may replace the backend in between.
     /// </summary>
     internal sealed class SpeechEngine
     {
         private IntPtr _context = IntPtr.Zero;
         private IntPtr _backend = IntPtr.Zero;
-        /// <summary>
-        /// Speak and Stop do nothing while this is false, and Shutdown makes it false again by
-        /// zeroing the handles.
+
+        /// <summary>
+        /// Wait after the first replacement attempt; it doubles with each further attempt up to
+        /// MaxRecoveryDelay and returns to this value once a message is delivered.
+        /// </summary>
+        private const float FirstRecoveryDelay = 2f;
+        private const float MaxRecoveryDelay = 30f;
+
+        /// <summary>
+        /// Capabilities of the current backend; empty until a backend has been initialized.
+        /// </summary>
+        private PrismNative.PrismBackendFeatures _features = 0;
+        private float _recoveryDelay = FirstRecoveryDelay;
+        private float _nextRecoveryTime = 0f;
+
+        /// <summary>
+        /// Stop does nothing while this is false, whereas Speak first looks for a backend as long
+        /// as the context exists. It can turn false when a replacement fails and true again when a
+        /// later one succeeds; Shutdown makes it false by zeroing the handles.
         /// </summary>
         public bool Ready
         {
@@ -187,7 +224,8 @@
 
         /// <summary>
         /// Each failing step logs and returns early; handles created before that step stay set, so
-        /// Shutdown is still needed after a failed initialization.
+        /// Shutdown is still needed after a failed initialization. If only the backend is missing,
+        /// later calls to Speak keep looking for one.
         /// </summary>
         public void Initialize()
         {
@@ -200,26 +238,11 @@
                     FileLogger.LogError(StringTable.be());
                     return;
                 }
-                // The library picks and creates the backend for this context; a zero handle means
-                // none could be created.
-                _backend = PrismNative.PrismRegistryCreateBest(_context);
-                if (_backend == IntPtr.Zero)
-                {
-                    FileLogger.LogError(StringTable.bF());
+                if (!OpenBackend())
                     return;
-                }
-                PrismNative.PrismResult result = PrismNative.PrismBackendInitialize(_backend);
-                // The result is accepted when it is Ok or AlreadyInitialized; any other value logs the
-                // error text and leaves Ready true, since both handles are already set.
-                if (result != PrismNative.PrismResult.Ok && result != PrismNative.PrismResult.AlreadyInitialized)
-                {
-                    FileLogger.LogError(string.Format(StringTable.bf(), result, PrismNative.GetErrorMessage(result)));
-                    return;
-                }
                 // The startup message is sent with interrupt set, cutting off any speech in
                 // progress; because it goes through Speak, it is dropped if the game window is not
                 // focused.
-                FileLogger.Log(StringTable.bG() + PrismNative.GetBackendName(_backend));
                 Speak(StringTable.bg(), true);
             }
             catch (DllNotFoundException)
@@ -235,25 +258,69 @@
         }
 
         /// <summary>
-        /// Messages are dropped, not queued, when the engine is not ready or the game window is
-        /// unfocused; text that normalizes to null or empty is skipped as well.
+        /// Creates and initializes the best backend for the existing context. Returns true when
+        /// the backend accepted initialization; the caller must have released any earlier backend.
+        /// </summary>
+        private bool OpenBackend()
+        {
+            _features = 0;
+            // The library picks and creates the backend for this context; a zero handle means
+            // none could be created.
+            _backend = PrismNative.PrismRegistryCreateBest(_context);
+            if (_backend == IntPtr.Zero)
+            {
+                FileLogger.LogError(StringTable.bF());
+                return false;
+            }
+            PrismNative.PrismResult result = PrismNative.PrismBackendInitialize(_backend);
+            // The result is accepted when it is Ok or AlreadyInitialized; any other value logs the
+            // error text and leaves Ready true, since both handles are already set.
+            if (result != PrismNative.PrismResult.Ok && result != PrismNative.PrismResult.AlreadyInitialized)
+            {
+                FileLogger.LogError(string.Format(StringTable.bf(), result, PrismNative.GetErrorMessage(result)));
+                return false;
+            }
+            _features = (PrismNative.PrismBackendFeatures)PrismNative.PrismBackendGetFeatures(_backend);
+            FileLogger.Log(StringTable.bG() + PrismNative.GetBackendName(_backend));
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a missing or failed backend for a new one. Returns false without touching the
+        /// current backend while the wait since the previous attempt is still running.
+        /// </summary>
+        private bool TryReplaceBackend()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextRecoveryTime)
+                return false;
+            _nextRecoveryTime = now + _recoveryDelay;
+            _recoveryDelay = Math.Min(_recoveryDelay * 2f, MaxRecoveryDelay);
+            // The old backend goes first, so that two backends never exist at the same time.
+            ReleaseBackend();
+            return OpenBackend();
+        }
+
+        /// <summary>
+        /// Messages are dropped, not queued, when there is no context, the game window is
+        /// unfocused or no backend can be obtained; text that normalizes to null or empty is
+        /// skipped as well. A message that fails because the backend is lost is sent once more if
+        /// a replacement can be opened.
         /// </summary>
         public void Speak(string message, bool interrupt)
         {
-            if (Ready && Application.isFocused)
-            {
-                string text = TextNormalizer.NormalizeSpeechText(message);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // Output is used rather than PrismBackendSpeak; a result other than Ok is only
-                    // logged, and the message is dropped without retrying.
-                    PrismNative.PrismResult result = PrismNative.PrismBackendOutput(_backend, text, interrupt);
-                    if (result != PrismNative.PrismResult.Ok)
-                    {
-                        FileLogger.LogWarning(string.Format(StringTable.bI(), result, PrismNative.GetErrorMessage(result)));
-                    }
-                }
-            }
+            // The context is zero before Initialize and after Shutdown, so neither state can
+            // start a search for a backend.
+            if (_context == IntPtr.Zero || !Application.isFocused)
+                return;
+            string text = TextNormalizer.NormalizeSpeechText(message);
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (!Ready && !TryReplaceBackend())
+                return;
+            PrismNative.PrismResult result = Deliver(text, interrupt);
+            if (PrismNative.IsBackendLost(result) && TryReplaceBackend())
+                Deliver(text, interrupt);
         }
 
         /// <summary>
@@ -266,16 +333,46 @@
         }
 
         /// <summary>
+        /// Hands text to the current backend and logs any result other than Ok. Output is
+        /// preferred; PrismBackendSpeak is used only when the backend offers Speak but not Output.
+        /// </summary>
+        private PrismNative.PrismResult Deliver(string text, bool interrupt)
+        {
+            bool hasOutput = (_features & PrismNative.PrismBackendFeatures.Output) != 0;
+            bool hasSpeak = (_features & PrismNative.PrismBackendFeatures.Speak) != 0;
+            PrismNative.PrismResult result = !hasOutput && hasSpeak
+                ? PrismNative.PrismBackendSpeak(_backend, text, interrupt)
+                : PrismNative.PrismBackendOutput(_backend, text, interrupt);
+            if (result == PrismNative.PrismResult.Ok)
+                _recoveryDelay = FirstRecoveryDelay;
+            else
+                FileLogger.LogWarning(string.Format(StringTable.bI(), result, PrismNative.GetErrorMessage(result)));
+            return result;
+        }
+
+        /// <summary>
+        /// Frees the backend, if there is one, and forgets its capabilities; the context stays.
+        /// </summary>
+        private void ReleaseBackend()
+        {
+            if (_backend != IntPtr.Zero)
+            {
+                PrismNative.PrismBackendFree(_backend);
+                _backend = IntPtr.Zero;
+            }
+            _features = 0;
+        }
+
+        /// <summary>
         /// Frees the backend before the context it was created from and zeroes each handle, so a
         /// repeated call, or a call after a partial Initialize, releases only what still exists.
         /// </summary>
         public void Shutdown()
         {
-            if (_backend != IntPtr.Zero)
-            {
-                PrismNative.PrismBackendFree(_backend);
-                _backend = IntPtr.Zero;
-            }
+            ReleaseBackend();
+            // A later Initialize starts without the wait left over from this session.
+            _recoveryDelay = FirstRecoveryDelay;
+            _nextRecoveryTime = 0f;
             if (_context != IntPtr.Zero)
             {
                 PrismNative.PrismShutdown(_context);
